A guitar button with no path to follow raises the same bare null error every frame and stays in the scene, and one given a zero or negative speed silently never arrives. Both setup mistakes should be reported clearly, and a pathless button should not linger.

Update advances `_scrubValue` and then calls `_path.GetPosition` without checking that there is a path. If `_path` is null, that line throws before the end check is reached, and it throws again on the next frame, because nothing ends the button's life. The console fills with identical null references that name neither the object nor the missing setup call. A path destroyed while the button is travelling probably ends the same way, since its position lookup likely depends on scene objects.

The speed problem is quieter. SetPath stores whatever `_speed` it receives. With 0.5 and a frame time of 0.02, `_scrubValue` goes from 0 to 0.01 and eventually reaches 1. With 0 it stays at 0, and with -0.5 it goes to -0.01 and keeps falling, so `_scrubValue >= 1` is never true and nobody is told why.

I handle the two differently. Without a path the button cannot do its job, so Update logs one error naming the object and SetPath, destroys the button and returns before touching the position. I check there rather than in SetPath because that also catches a call that never happened and a path lost later. A bad speed only gets a warning in SetPath, where the stack trace leads to the caller. The value is still stored and the motion is unchanged, because a button held still might be deliberate. I prefer a warning to an error there, as Unity's test runner fails tests on unexpected error logs.

One consequence matters to callers: a button whose path arrives only after its first Update used to recover, and now it is already gone. The string manager fetches the component from the new button, so it probably sets the path straight away, but that order should be checked. Tests should pin down that a pathless button logs exactly one error and disappears, that speed 0 warns while the button survives, and that speed 0.5 logs nothing.

@@ -66,6 +66,12 @@
             _scrubValue = 0;
             this._path = _path;
             _moveSpeed = _speed;
+
+            // Progress only ends the button at 1, which a zero or negative speed never reaches.
+            if (_speed <= 0)
+            {
+                Debug.LogWarning($"{name}: SetPath was given speed {_speed}, so this button will never reach the end of its path.", this);
+            }
         }
 
         public DamageInfo GetDamageInfo(Transform _victim)
@@ -142,6 +148,15 @@
         // Update is called once per frame
         private void Update()
         {
+            // Without a path the button can neither move nor finish, so report it once and remove
+            // it instead of failing again every frame.
+            if (_path == null)
+            {
+                Debug.LogError($"{name}: no path to follow. SetPath must be given a path before the first Update, and the path must outlive the button. Destroying the button.", this);
+                Destroy(gameObject);
+                return;
+            }
+
             _scrubValue += _moveSpeed * Time.deltaTime;
             // Position is set before the end check. Vector3.Lerp clamps its factor, so a value
             // that overshoots to 1.02 still puts the button exactly at the end point for its last
